Binding a PasswordBox through PasswordBinding leaves the box and the source out of step in two cases. A password the source already holds when the binding is set never appears, so the box looks empty and the first keystroke overwrites the stored value. A source that resets its password to null gets an empty string written back. The box should show an existing password at once and keep its own text if the source gives null at that moment. An empty box should count as matching null. Replacing or clearing a binding should leave nothing of the old one behind.

The behaviour's job is to keep two strings equal: the Password of the box, and the Value of a DependencyPropertyProxy<string> that carries the real binding. Today that rests on two static handlers plus a private attached property which lets the PasswordChanged handler find the proxy again. The steady state works, because each handler compares before it writes. The weak spots are the moment of attaching, the treatment of null, and the moment of detaching.

Attaching comes first. SetupListening calls proxy.SetBinding(binding), then stores the proxy, then subscribes PasswordChanged on the box and ValueChanged on the proxy. If the binding can resolve immediately, the source value most likely reaches the proxy inside SetBinding, when nobody is listening yet. Nothing reads proxy.Value afterwards, so the value sits in the proxy and the box never hears of it. When the data context arrives later the problem stays hidden, since ValueChanged then has a subscriber.

Take a source that already holds "abc" and an empty box. Under the present lines the proxy gets "abc" and the box stays at "". The user types "x"; PasswordChanged compares "abc" with "x", finds them different, and sets the proxy to "x" if it can be set. The stored password is gone and the user never saw that there was one. Under the new lines the attach step reads "abc", sets the box to "abc", and the resulting PasswordChanged finds both sides equal and writes nothing.

The null case is an echo that the equality check fails to stop. PasswordBox accepts null for Password but reads back an empty string. Say both sides hold "abc" and the source resets to null. The present handler sees "abc" != null and assigns null, so the box becomes "". That raises PasswordChanged, which compares null with "", calls them different, and sets proxy.Value to "". On a two-way binding the source that just asked for null now holds an empty string.

With the new lines both handlers read the proxy through proxy.Value ?? string.Empty. The reset from "abc" to null still empties the box, but the echo compares "" with "" and stops, so the source keeps its null. A null arriving at a box that is already empty no longer assigns Password at all. Ordinary clearing is unaffected: with "a" in the proxy and an empty box the values differ, and "" is written as before.

One visible consequence deserves stating. If the proxy holds null while the box has text that was never sent, and the user deletes it all in one stroke, today's code writes "" and the new code leaves null. I accept that, because an empty box matching null is exactly the rule wanted here, and a special case for how the box became empty would be hard to explain.

For the initial value I consider subscribing to ValueChanged before SetBinding instead. That would depend on the proxy raising the event synchronously during SetBinding, which I would have to check in its own code. Reading Value once after SetBinding depends only on something PasswordChanged already does. If the proxy delivers its first value later, the subscription picks it up, so both timings are covered.

The initial read deliberately skips null. At that moment null can mean a source holding null, or probably also a source that is not there yet or a binding that only writes towards the source. Pushing it as empty would wipe text already in the box in all of those cases. An empty string is different: the source states a value, so a box containing "old" is cleared to match. Later nulls come through ValueChanged and do clear the box, as they do now.

Detaching has its own awkwardness. Clearing the binding leaves the dead proxy in the attached property, and a later binding finds it there and runs the whole detach path on it a second time before replacing it. That is harmless only as long as every step tolerates being repeated. It also keeps a proxy alive for a binding that no longer exists. Emptying the slot when a binding goes away makes its content mean one thing: the current binding's state.

I could patch each of these inside the static methods, but the pieces of one binding would stay spread over a slot, a recursive call with null, and handlers that rediscover their partners through sender and Control. Making Listener an object per binding, holding its box and its proxy, puts attach and detach side by side and lets the handlers use fields directly. The nested IfIsOfType lambdas in them then have no purpose, since both types are known. The proxy already receives the box in its constructor, so the listener's reference to the box probably changes nothing about lifetimes.

SetupListening keeps its signature, so the property callback can go on calling it. It takes whatever listener is in the slot, empties the slot and detaches; then, for a non-null binding, it creates, stores and attaches a new one. Storing comes before attaching because the first push raises PasswordChanged, and application code reacting to that may set another binding. The nested call then finds the listener and detaches it properly. For the same reason the push is the last thing Attach does.

In Detach I keep the present order: RemoveAllBindings first, then the two unsubscriptions. If removing the bindings resets the proxy's value and raises ValueChanged, the box hears it today, which would empty it before a replacement binding attaches. Unsubscribing first would look tidier, but it could leave the previous source's password in the box when the next source gives null. That is a behaviour change nobody is asking for.

The slot is private, as are its accessors, so renaming them from Proxy to Listener along with the stored type cannot disturb callers. PasswordBinding and its public accessors keep their names and types. The comments need to follow: the header describes the proxy as stored directly on the box, and the summary on PasswordBinding should say what happens to an existing password and to null, as that is what someone writing XAML needs to know.

Tests need an STA thread and a small source object with change notification. They should pin down that a source holding "abc" fills an empty box immediately and is not written to, that an initial null leaves existing text alone, and that going from "abc" to null empties the box while the source remains null. Further cases should replace one binding with another and check that edits reach only the new source, and clear a binding, set one again, and check that edits flow both ways.

@@ -1,9 +1,10 @@
 /*
  * Adds two opt-in features to a PasswordBox: a two-way binding for its Password and selecting all
- * text on focus. Setting PasswordBinding builds a DependencyPropertyProxy<string> that holds the
- * binding and stores it in the private Proxy attached property. It then wires two handlers so that
- * edits in the box flow to the proxy and proxy changes flow back to the box. An equality check on
- * each side stops a write from echoing back. SelectAllOnFocus only adds or removes a GotFocus
+ * text on focus. Setting PasswordBinding creates a Listener for the box and stores it in a private
+ * attached property. The Listener owns a DependencyPropertyProxy<string> that holds the binding. It
+ * shows the password the source already has, then carries edits in the box to the proxy and proxy
+ * changes back to the box. An equality check on each side, which counts null as empty, stops a
+ * write from echoing back. SelectAllOnFocus only adds or removes a GotFocus
  * handler.
  */
 using System.Windows;
@@ -17,23 +18,36 @@
     public static class PasswordBoxBehavior
     {
         /// <summary>
-        /// Private per-box slot for the proxy. The PasswordChanged handler only receives the box as
-        /// sender, so it reads the proxy back from here.
+        /// Private per-box slot for the listener that serves the current binding. It is empty while
+        /// no binding is set.
         /// </summary>
-        private static readonly DependencyProperty ProxyProperty =
+        private static readonly DependencyProperty ListenerProperty =
             DependencyProperty.RegisterAttached(
-                "Proxy", typeof (DependencyPropertyProxy<string>),
+                "Listener", typeof (Listener),
                 typeof (PasswordBox), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Stores a Binding object as its value; the change callback applies it to a proxy instead
-        /// of binding this property itself.
+        /// of binding this property itself. A password that the source already holds is shown at
+        /// once. If the source gives null at that moment, the box keeps what it has.
         /// </summary>
         public static readonly DependencyProperty PasswordBindingProperty =
             DependencyProperty.RegisterAttached("PasswordBinding", typeof (Binding), typeof (PasswordBox), new UIPropertyMetadata(null, Listener.OnPasswordBindingPropertyChanged));
 
-        private static class Listener
+        /// <summary>
+        /// Keeps one box in step with one binding. Every new binding gets a new listener.
+        /// </summary>
+        private sealed class Listener
         {
+            private readonly PasswordBox box;
+            private readonly DependencyPropertyProxy<string> proxy;
+
+            private Listener(PasswordBox passwordBox)
+            {
+                box = passwordBox;
+                proxy = new DependencyPropertyProxy<string>(passwordBox);
+            }
+
             /// <summary>
             /// A new value that is not a Binding becomes null through the 'as' cast, so clearing
             /// the property or setting another type takes the detach path.
@@ -44,66 +58,70 @@
             }
 
             /// <summary>
-            /// A non-null binding builds a fresh proxy and subscribes both handlers. Null removes
-            /// the stored proxy's bindings and both subscriptions, so a proxy must already be
-            /// stored.
+            /// Detaches the previous binding's listener, if there is one, and empties the slot. A
+            /// non-null binding then gets a listener of its own.
             /// </summary>
             public static void SetupListening(PasswordBox passwordBox, Binding binding)
             {
+                var previous = GetListener(passwordBox);
+                if (previous != null)
+                {
+                    SetListener(passwordBox, null);
+                    previous.Detach();
+                }
                 if (binding != null)
                 {
-                    // A replaced binding's proxy is detached first, so the box keeps one subscription.
-                    if (GetProxy(passwordBox) != null)
-                        SetupListening(passwordBox, null);
-                    // The box is handed to the proxy so that ProxiedPasswordChanged can reach it
-                    // through x.Control.
-                    var proxy = new DependencyPropertyProxy<string>(passwordBox);
-                    proxy.SetBinding(binding);
-                    // The proxy is stored before PasswordChanged is subscribed, so the handler's
-                    // GetProxy lookup can find it.
-                    SetProxy(passwordBox, proxy);
-                    passwordBox.PasswordChanged += PasswordChanged;
-                    proxy.ValueChanged += ProxiedPasswordChanged;
+                    // Stored before it attaches: showing the first password raises PasswordChanged,
+                    // and code that reacts to it may set another binding.
+                    var listener = new Listener(passwordBox);
+                    SetListener(passwordBox, listener);
+                    listener.Attach(binding);
                 }
-                else
-                {
-                    // The detached proxy stays in the Proxy property. A later binding finds it,
-                    // runs this path again, and then replaces it.
-                    var proxy = GetProxy(passwordBox);
-                    proxy.RemoveAllBindings();
-                    proxy.ValueChanged -= ProxiedPasswordChanged;
-                    passwordBox.PasswordChanged -= PasswordChanged;
-                }
+            }
+
+            /// <summary>
+            /// The proxy may receive its first value before ValueChanged is subscribed, so that
+            /// value is read once here. Null is skipped, because the source may not be there yet
+            /// and the text in the box must not be wiped for that.
+            /// </summary>
+            private void Attach(Binding binding)
+            {
+                proxy.SetBinding(binding);
+                box.PasswordChanged += PasswordChanged;
+                proxy.ValueChanged += ProxiedPasswordChanged;
+                if (proxy.Value != null)
+                    ProxiedPasswordChanged(proxy, System.EventArgs.Empty);
+            }
+
+            private void Detach()
+            {
+                proxy.RemoveAllBindings();
+                proxy.ValueChanged -= ProxiedPasswordChanged;
+                box.PasswordChanged -= PasswordChanged;
             }
 
             /// <summary>
             /// Carries a value from the proxy to the box.
             /// </summary>
-            private static void ProxiedPasswordChanged(object sender, System.EventArgs e)
+            private void ProxiedPasswordChanged(object sender, System.EventArgs e)
             {
-                sender.IfIsOfType<DependencyPropertyProxy<string>>(x => x.Control.IfIsOfType<PasswordBox>(t =>
-                                                                                                           {
-                                                                                                               // Setting Password raises PasswordChanged, which
-                                                                                                               // compares again and finds the values equal. For
-                                                                                                               // example, when the proxy gets "abc", the box is set
-                                                                                                               // to "abc" and the echo stops there.
-                                                                                                               if (t.Password != x.Value)
-                                                                                                                   t.Password = x.Value;
-                                                                                                           }));
+                // Setting Password raises PasswordChanged, which compares again and finds the
+                // values equal. For example, when the proxy gets "abc", the box is set to "abc" and
+                // the echo stops there. The box never reads back null, so null counts as empty.
+                var password = proxy.Value ?? string.Empty;
+                if (box.Password != password)
+                    box.Password = password;
             }
 
             /// <summary>
             /// Carries a value from the box to the proxy, writing only when CanSetValue is true and
             /// the two values differ.
             /// </summary>
-            private static void PasswordChanged(object sender, RoutedEventArgs e)
+            private void PasswordChanged(object sender, RoutedEventArgs e)
             {
-                sender.IfIsOfType<PasswordBox>(x =>
-                                               GetProxy(x).Do(proxy =>
-                                                              {
-                                                                  if (proxy.CanSetValue && proxy.Value != x.Password)
-                                                                      proxy.Value = x.Password;
-                                                              }));
+                // An empty box matches null, so a source that resets to null keeps its null.
+                if (proxy.CanSetValue && (proxy.Value ?? string.Empty) != box.Password)
+                    proxy.Value = box.Password;
             }
         }
 
@@ -114,14 +132,14 @@
         public static readonly DependencyProperty SelectAllOnFocusProperty =
             DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof (bool), typeof (PasswordBox), new UIPropertyMetadata(false, FocusManager.OnSelectAllOnFocusPropertyChanged));
 
-        private static DependencyPropertyProxy<string> GetProxy(PasswordBox obj)
+        private static Listener GetListener(PasswordBox obj)
         {
-            return (DependencyPropertyProxy<string>) obj.GetValue(ProxyProperty);
+            return (Listener) obj.GetValue(ListenerProperty);
         }
 
-        private static void SetProxy(PasswordBox obj, DependencyPropertyProxy<string> value)
+        private static void SetListener(PasswordBox obj, Listener value)
         {
-            obj.SetValue(ProxyProperty, value);
+            obj.SetValue(ListenerProperty, value);
         }
 
         public static Binding GetPasswordBinding(PasswordBox obj)
